Refreshing the other expense types only copes with a service response that is well formed. If the service answers successfully but the body is not valid JSON for a list of types, or is just the JSON value null, the refresh throws instead of reporting failure and using the locally saved types. Null entries inside the list are also accepted as if they were real types, and can replace the saved ones. An unreadable response should count as a failed refresh with an error message and the local types loaded, and null entries should be ignored.

The contract of GetOtherExpenseTypeInfoAsync is already written down: it returns true only when the service call succeeds and yields at least one type, and every false path sets ServiceErrors and loads the local types. The class comment goes further and says any failure falls back to GetLocalOtherExpenseTypesAsync. The step that turns the response text into a list does not keep that promise. It hands JsonResponse straight to JsonConvert.DeserializeObject inside Task.Run and passes whatever comes back to AddRange.

Two things go wrong there. Text that is not JSON, or is JSON of the wrong shape, makes the deserializer throw a JsonException, which travels through the awaited task and out of the method. No error text is set and no local types are loaded. The other case is subtler: the body null is valid JSON and deserializes to a null list. OtherExpenseTypes.Clear() runs first, then AddRange throws an ArgumentNullException, so the caller gets an exception and an emptied list as well.

Null elements are a quieter version of the same gap. For the body [null] the list ends up with a count of 1, which passes the Count > 0 test, so DeleteAllAsync wipes the saved types for the sake of an entry that carries nothing. The page that uses this view model searches OtherExpenseTypes with a predicate that reads OtherExpenseTypeCode from each element, so a null entry met before a match would throw there.

I want the reading of the response in one small private method, ReadOtherExpenseTypes, with three clear outcomes. Unreadable text gives null, a response with no usable types gives an empty list, and anything else gives the types with nulls filtered out. The refresh method then needs only one new check, for null, which sets ServiceErrors, awaits the local load and returns false. The empty list needs no branch of its own: it fails the existing Count > 0 test, and the method already treats a response without types as a failure. It also keeps the work on the thread-pool thread, since the method is called from the same Task.Run.

A try block around the whole refresh would be shorter, but it would also swallow faults from the repository calls and report them as bad service data. I catch only JsonException, which covers both malformed text and a shape mismatch in this library, so anything unexpected still surfaces. I also prefer not to lump unreadable data in with empty data in the message: a body that cannot be parsed points to a different problem from a service that has no types to offer, so it gets its own text, "The retrieved Other Expense Type data could not be read".

Take the body <html>. Today DeserializeObject throws and the caller sees the exception; afterwards the method returns false, ServiceErrors holds the new message and the local types are loaded. Take an array with one real type followed by null. Today both elements go into the list, giving a count of 2; afterwards only the real type does, the count is 1, and the refresh carries on as a success. A response made entirely of real types yields the same entries in the same order as before.

The null check has to come before OtherExpenseTypes.Clear(), so that AddRange never receives null and nothing in the repository is touched on account of a response that could not be read. The comments need to follow: the class comment and the method summary should say that an unreadable response is one of the fallback cases, and the remark about when the repository is wiped should mention a list holding only nulls.

Tests should pin down malformed text, a JSON object in place of an array, the body null, [null], and an array mixing a real type with null. For the first four, the result is false, ServiceErrors is not empty and the saved types survive. For the last, the result is true and no null entry remains in OtherExpenseTypes.

@@ -2,8 +2,9 @@
  * Backs the screen for editing amount items on an expense claim. It holds the item being edited,
  * keeps a bindable list of other expense types, and deletes amount edit items.
  * GetOtherExpenseTypeInfoAsync loads the types from the service and replaces the local repository
- * copy. On any failure it falls back to GetLocalOtherExpenseTypesAsync, so the list is still
- * filled. ServiceErrors holds the last failure message and is cleared when a fetch or a delete
+ * copy. On any failure, including a response that cannot be read, it falls back to
+ * GetLocalOtherExpenseTypesAsync, so the list is still filled. Null entries in the response are
+ * ignored. ServiceErrors holds the last failure message and is cleared when a fetch or a delete
  * starts.
  */
 using DALVINOR.MAP.Data.Models;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Returns true only when the service call succeeds and yields at least one type. Each
-        /// false path sets ServiceErrors and loads the local types.
+        /// false path sets ServiceErrors and loads the local types. A response that is not valid
+        /// JSON for a list of types takes such a path instead of throwing.
         /// </summary>
         public async Task<bool> GetOtherExpenseTypeInfoAsync()
         {
@@ -82,15 +84,22 @@
             // Deserialization runs on a thread-pool thread, and because of ConfigureAwait(false)
             // the rest of the method may not resume on the calling context.
             var tempOtherExpenseTypes = await Task
-                    .Run(() => JsonConvert.DeserializeObject<List<OtherExpenseTypeDto>>(result.JsonResponse),
-                            CancellationToken.None)
+                    .Run(() => ReadOtherExpenseTypes(result.JsonResponse), CancellationToken.None)
                     .ConfigureAwait(false);
+
+            // Checked before the list and the repository are touched.
+            if (tempOtherExpenseTypes == null)
+            {
+                ServiceErrors = "The retrieved Other Expense Type data could not be read";
+                await GetLocalOtherExpenseTypesAsync();
+                return false;
+            }
 
             OtherExpenseTypes.Clear();
             OtherExpenseTypes.AddRange(tempOtherExpenseTypes);
 
             // The repository is wiped and refilled only when the response holds at least one type,
-            // so an empty result keeps the cached types.
+            // so an empty result, or one with nothing but null entries, keeps the cached types.
             if (OtherExpenseTypes.Count > 0)
             {
                 await App.OtherExpenseTypeRepo.DeleteAllAsync();
@@ -110,6 +119,32 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Turns the service response into a list of types without null entries. Returns null when
+        /// the text is not valid JSON for such a list, and an empty list when it holds no types.
+        /// </summary>
+        private static List<OtherExpenseTypeDto> ReadOtherExpenseTypes(string json)
+        {
+            List<OtherExpenseTypeDto> types;
+
+            try
+            {
+                types = JsonConvert.DeserializeObject<List<OtherExpenseTypeDto>>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            // The JSON value null is valid, but deserializes to a null list.
+            if (types == null)
+            {
+                return new List<OtherExpenseTypeDto>();
+            }
+
+            return types.Where(type => type != null).ToList();
+        }
 
         public async Task GetLocalOtherExpenseTypesAsync()
         {
